Once a text setting of the SmileVid preprocessing options has been filled in, it can never be unset again. Clearing the field leaves an empty string in the settings, and a field holding only spaces keeps those spaces, although the user means "no value". The boolean options can return to unset; the text ones should too. Blank text in any of the six text settings should count as unset, so that reading the property or the settings object back gives null. Any other text must stay exactly as typed, without validation or trimming, and change notification should still fire only when the stored value changes.

Each text property here is a thin forwarder. The setter compares the incoming value with the member on Settings, returns if they are equal, and otherwise stores the value and raises the notification. The comment on ColorSmoothingKernelSize says so openly: text is stored exactly as typed, and the empty string is accepted like any other text. That is a reasonable rule for "5" or "abc", but it is the wrong rule for a field the user has just emptied.

The cause is that a string has two ways of saying "nothing here", and the setters treat them as different values. Null is the natural unset state, and the member probably starts there, since the view model constructs the settings object without passing anything in. An input field, however, normally hands back an empty string when its text is deleted, not null. From the first keystroke onwards the user therefore has no way to reach null again. The header comment describes the boolean options as nullable precisely so they can stay unset, so the text settings are the odd ones out.

This matters because nothing is copied between the view and the consumer. The upload settings view model takes PreprocessingSettings.Settings directly, so whatever the setter leaves behind is what travels on with the upload settings. An empty kernel size or an empty threshold is a present but meaningless value, whereas null can be recognised as absent. How the receiving side treats each of the two still has to be checked, but an untouched field and a cleared field ought to look the same to it, and today they do not.

Take BlendingWidth, assuming it starts as null. The user types "7" and then deletes it. Under the present lines the first assignment stores "7", and the second compares "7" with the empty string, finds a difference and stores the empty string. With the new lines the second assignment is first turned into null, "7" differs from null, so null is stored and the notification fires. The setting is back where it began, and the bound view is told about it.

A second example is MinThreshold, again starting from null, receiving three spaces. At present null and the three spaces differ, so the spaces are stored and a notification is raised for what is effectively no input. Afterwards the spaces become null, null equals the stored null, and the setter returns without storing or notifying. If the setter is instead given "0", nothing is different from today: "0" is not blank, so it is stored as it stands. That case deserves attention, because zero is a real threshold and must not be confused with a missing one.

I do the conversion in the setters and not in the getters. A getter that returned null for blank text would make the view model look right while Settings still held the empty string, and Settings is what the upload side reads. Converting later, when the settings are collected for upload, would also work in principle, but it would put knowledge about these fields into a class that only passes the object along. The setter is the one point where user text enters the settings, so the rule belongs there.

The order inside the setter is important. The conversion has to happen before the comparison, not merely before the assignment. If I compared the raw value and stored the converted one, an empty string arriving while null is stored would pass the check, store null over null and raise a notification for nothing. Comparing the converted value keeps the promise in the header comment that notification is raised only when a value really changes. Going from an empty string to a string of spaces is silent for the same reason, since both mean null.

I considered trimming as well, so that " 5" would become "5", and decided against it. The file states that text is kept as typed and is not validated, and trimming goes beyond the question of whether a value exists. It could also get in the way of typing if a view pushes each keystroke to the source and reads the result back, because a space in the middle of a longer text would vanish before the next word arrives. Only text that is entirely whitespace is affected; " 5" is stored with its leading space, just as now.

The rule is the same for all six properties, ColorSmoothingKernelSize, BlendingWidth, MinThreshold, DilutionIterations, LipLineThickness and Postprocess, so I want it written once, in a small private helper called NullIfBlank, built on string.IsNullOrWhiteSpace. Postprocess does not have a numeric-looking name, but blank text is no more useful there than in the others, and leaving it out would create an exception nobody could explain. I keep the compare, store and notify steps in each setter as they are, because NotifyPropertyChanged is called without an argument and probably takes the property name from its caller, which moving the call into a shared method would upset.

For callers the visible difference is narrow. Code that assigns an empty or whitespace string and reads the property back now gets null, and so does code reading the same member through Settings. Assigning null explicitly keeps working and still means unset. No public name or type changes, so the upload settings view model compiles and hands over the same instance as before. A binding to a plain text field normally shows null as empty text, so the user should see no difference after clearing a field.

The comments have to follow. The header says the strings are never validated, which stays true, but it should mention that blank text becomes null. The remark on ColorSmoothingKernelSize that the empty string is accepted as typed becomes false and needs rewriting. The other five text properties get a short summary saying that null means unset, since that is now part of what each of them promises.

Tests should go through every one of the six properties, because a setter that misses the rule would be easy to overlook. For each, assign "7" and then an empty string, and expect null both from the property and from Settings, with one notification per assignment. Then assign spaces to the unset property and expect no further notification. Finally "0", "abc" and " 5" should come back unchanged, which pins down that the setters neither validate nor trim.

@@ -2,8 +2,9 @@
  * Exposes one SmileVidPreprocessingSettings object to a bound view, following the same pattern as
  * the postprocessing wrapper. Each property forwards to the matching member of the readonly
  * Settings instance. Notification is raised only when a value really changes. Numeric-looking
- * settings are plain strings that are never validated here, and the boolean options are nullable
- * so they can stay unset.
+ * settings are plain strings that are never validated here. Blank text is stored as null, so a
+ * text setting can be unset again by clearing it. The boolean options are nullable so they can
+ * stay unset as well.
  */
 using DentalConfig.Utils;
 using DentalData;
@@ -25,73 +26,106 @@
         /// list.
         /// </summary>
         public List<NullableBooleanWithDisplayName> BooleanValues => NullableBooleanWithDisplayName.AllBooleanValues;
+
         /// <summary>
-        /// Text values are stored exactly as the user typed them. For example "5", "" and "abc" are
-        /// all accepted.
+        /// Maps empty or whitespace-only text to null, which means the setting is unset. An input
+        /// field that was cleared delivers "" and not null, so without this step a text setting
+        /// could never be unset again. Any other text is returned unchanged and is not trimmed.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Null means the setting is unset, and blank text is stored as null. All other text is
+        /// stored exactly as the user typed it. For example "5" and "abc" are both accepted.
         /// </summary>
         public string ColorSmoothingKernelSize
         {
             get => Settings.ColorSmoothingKernelSize;
             set
             {
+                var newValue = NullIfBlank(value);
                 // Comparing first avoids raising PropertyChanged for a value that did not change.
-                if ( Settings.ColorSmoothingKernelSize ==  value) return;
-                Settings.ColorSmoothingKernelSize = value;
+                if ( Settings.ColorSmoothingKernelSize == newValue) return;
+                Settings.ColorSmoothingKernelSize = newValue;
                 NotifyPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Null means the width is unset. Blank text is stored as null.
+        /// </summary>
         public string BlendingWidth
         {
             get => Settings.BlendingWidth;
             set
             {
-                if ( Settings.BlendingWidth ==  value) return;
-                Settings.BlendingWidth = value;
+                var newValue = NullIfBlank(value);
+                if ( Settings.BlendingWidth == newValue) return;
+                Settings.BlendingWidth = newValue;
                 NotifyPropertyChanged();
             }
         }
         
+        /// <summary>
+        /// Null means the threshold is unset, which is distinct from "0". Blank text is stored as
+        /// null.
+        /// </summary>
         public string MinThreshold
         {
             get => Settings.MinThreshold;
             set
             {
-                if ( Settings.MinThreshold ==  value) return;
-                Settings.MinThreshold = value;
+                var newValue = NullIfBlank(value);
+                if ( Settings.MinThreshold == newValue) return;
+                Settings.MinThreshold = newValue;
                 NotifyPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Null means the count is unset, which is distinct from "0". Blank text is stored as null.
+        /// </summary>
         public string DilutionIterations
         {
             get => Settings.DilutionIterations;
             set
             {
-                if ( Settings.DilutionIterations ==  value) return;
-                Settings.DilutionIterations = value;
+                var newValue = NullIfBlank(value);
+                if ( Settings.DilutionIterations == newValue) return;
+                Settings.DilutionIterations = newValue;
                 NotifyPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Null means the thickness is unset. Blank text is stored as null.
+        /// </summary>
         public string LipLineThickness
         {
             get => Settings.LipLineThickness;
             set
             {
-                if ( Settings.LipLineThickness ==  value) return;
-                Settings.LipLineThickness = value;
+                var newValue = NullIfBlank(value);
+                if ( Settings.LipLineThickness == newValue) return;
+                Settings.LipLineThickness = newValue;
                 NotifyPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Null means the setting is unset. Blank text is stored as null.
+        /// </summary>
         public string Postprocess
         {
             get => Settings.Postprocess;
             set
             {
-                if ( Settings.Postprocess ==  value) return;
-                Settings.Postprocess = value;
+                var newValue = NullIfBlank(value);
+                if ( Settings.Postprocess == newValue) return;
+                Settings.Postprocess = newValue;
                 NotifyPropertyChanged();
             }
         }
